The pause menu tests pick menu entries by a bare count of down presses, such as `Paused(2)` for the audio entry or `Paused(4)` for the main menu. That is hard to read and easy to get wrong when the menu changes. Several behaviours also go unchecked:
- resuming with the Resume button puts time back to normal speed and the player can move again;
- restarting from the pause menu leaves time running;
- holding the side arrows to set the volume moves nothing in the paused level;
- side arrows on other entries leave the volume alone;
- the slider follows the volume on the way down too;
- the music dips again on a second pause.

The tests should read by menu entry name and cover all of these.

The file drives the pause menu through a small helper, `Paused(int down = 0)`. It loads scene 1, waits two frames, presses P and then presses the down arrow `down` times. Every test that needs a particular panel passes a literal. The audio tests use 2, the stats test uses 3 and the main menu test uses 4. Whoever reads `Paused(2)` has to count through the menu in their head to know the audio entry is meant.

`ArrowsSelectTheButtonsAndShowTheirPanels` pins the order down. Starting from 2, one down shows `StatsPanel`. Two more downs land on the object named "Main Menu". Five ups land on "Resume". So the order is Resume, Restart, Audio, Stats, Main Menu, and the selection stops at both ends rather than wrapping. Restart sits at position 1, which is also why `RestartReloadsTheLevel` presses down once before Space.

I want those positions named once at the top of the class so each call says what it opens: `Paused(Audio)`, `Paused(Stats)`, `Paused(MainMenu)`. I considered reaching for the buttons by name instead and selecting them directly through the event system. But that would skip the keyboard navigation the tests actually exercise. Counting presses is the real user path, so I keep the counting and just name the counts.

I use plain `const int` fields in one declaration. An enum would force a cast at every call, or a change to the helper's parameter type, for no gain in a test class. The parameter is renamed from `down` to `button` because it now names a menu entry. Nothing outside the class calls `Paused`, since it is private.

The select test compares against `UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject` twice, written out in full. I import `UnityEngine.EventSystems` and add a `Selected` property next to `PlayerAt` and `Volume`, which are already shorthand properties of the same sort. The two assertions keep their meaning.

Now the gaps. The first test ends by pressing P and then Space on the default selection, and only checks that `PauseMenuCanvas` is gone. It never checks that the Resume button sets `Time.timeScale` back to 1. That path could hide the canvas while leaving the game frozen, and the test would still pass. I add the time-scale assertion there.

I also add a dedicated `ResumeLetsTheLevelRunAgain` test. It pauses on `Resume`, presses Space, checks time and canvas, then holds the right arrow for 30 frames. It asserts the player's x grew. The first test already shows that 50 frames of right arrow do not move the player while paused, so growth here proves the level really runs again. I compare x only with a strict greater-than rather than an exact position. The movement speed is not pinned anywhere in the file, and Space may also start a jump, which only changes y.

`RestartReloadsTheLevel` checks the player is back at x = -10 and the canvas is gone, but not the time scale. If restart reloaded the scene while time stayed at 0, the player would sit at -10 forever and the test would pass. One added assertion that `Time.timeScale` is 1 closes that.

The volume is set with the same arrow keys that move the player. `ArrowsSetTheVolumeWithinZeroAndOne` shows 30 frames of right arrow raise it to 0.3. Nothing checks that those frames leave the player and the "Momie" where they were. So I add `AdjustingTheVolumeMovesNothingInTheLevel`. It pauses on `Audio`, records both positions, holds right for 30 frames and left for 10, and asserts the time scale is still 0 and both positions are unchanged. This is the same shape as the freeze check in the first test, only exercised while the audio panel has focus.

The other side of that coin: do the side arrows touch the volume when the audio entry is not selected? `SideArrowsChangeTheVolumeOnlyOnAudio` pauses on `Stats` and stores the starting `Volume`. It holds right for 30 frames and left for 30, asserting the volume is unchanged after each. It also asserts `StatsPanel` is still shown, so the side arrows did not move the selection either.

On the audio panel the volume starts low enough that 30 right frames give 0.3, so the right-arrow half is the meaningful one. The left-arrow half guards against a clamp that happens to hide a change.

In the volume test, the slider is compared with `Volume` only once, after the first climb to 0.3. After 10 frames of left arrow the setting reads 0.2, but nothing says the slider went down with it, and the same holds after the final climb to 1. I add the slider comparison after the left-arrow step and after the 120 right-arrow frames. A slider that only follows increases would then fail.

The music test pauses on `Audio` and raises the volume for 50 frames. It asserts the music plays at `0.3f * Volume`, then presses P and asserts full `Volume`. The dip is only seen once. A source that lowers itself on the first pause but never again would slip through. I press P a second time and assert the volume is back at 0.3 times `Volume` and the source is still playing.

For a concrete reading, take `Paused(Audio)` followed by 30 frames of right arrow. Before and after the renaming this is `Paused(2)`: two downs from Resume to Audio, and the volume reaches 0.3 within 0.001. For the stats test, `Paused(Stats)` is three downs, exactly what `Paused(3)` did. The joined stat text expected there is untouched.

For the new music check: with the volume at about 0.5 after 50 right frames, the second pause should leave `music.volume` at about 0.15. Today nothing asserts anything about a second pause.

Edge cases to keep in mind: the position constants must match the order the select test already encodes. If the menu order changes, the select test and the constants both need updating, but now only in one place for the calls. `Resume` is 0, so `Paused(Resume)` behaves like the old default call.

The `TheVolumeIsSavedForTheNextLevelAndTheNextRun` and `MainMenuGoesBackToTheMenuWhereTimeRuns` tests only switch to the named positions. Their assertions stay exactly as they are. No existing check is dropped or loosened anywhere. Every change either names a position, shortens the selection lookup, tightens an assertion, or adds a case.

@@ -1,19 +1,24 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Xunit;
 
 public class PauseMenuTests
 {
     static Vector3 PlayerAt => GameObject.Find("Player").transform.position;
     static float Volume => Settings.Instance.volume;
+    static GameObject Selected => EventSystem.current.currentSelectedGameObject;
 
-    static void Paused(int down = 0)
+    // Positions of the pause menu buttons, counted in down-arrow presses from Resume.
+    const int Resume = 0, Restart = 1, Audio = 2, Stats = 3, MainMenu = 4;
+
+    static void Paused(int button = Resume)
     {
         Play.Scene(1);
         Play.Frames(2);
         Play.Press(KeyCode.P);
-        for (int i = 0; i < down; i++) Play.Press(KeyCode.DownArrow);
+        for (int i = 0; i < button; i++) Play.Press(KeyCode.DownArrow);
     }
 
     [Fact]
@@ -33,12 +38,13 @@
         Play.Press(KeyCode.P);
         Play.Press(KeyCode.Space);
         Assert.Null(GameObject.Find("PauseMenuCanvas"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
     public void ArrowsSelectTheButtonsAndShowTheirPanels()
     {
-        Paused(2);
+        Paused(Audio);
         Assert.NotNull(GameObject.Find("AudioPanel"));
         Assert.Null(GameObject.Find("StatsPanel"));
         Play.Press(KeyCode.DownArrow);
@@ -46,33 +52,59 @@
         Assert.NotNull(GameObject.Find("StatsPanel"));
         Play.Press(KeyCode.DownArrow);
         Play.Press(KeyCode.DownArrow);
-        Assert.Equal(GameObject.Find("Main Menu"), UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+        Assert.Equal(GameObject.Find("Main Menu"), Selected);
         Assert.Null(GameObject.Find("StatsPanel"));
         for (int i = 0; i < 5; i++) Play.Press(KeyCode.UpArrow);
-        Assert.Equal(GameObject.Find("Resume"), UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
+        Assert.Equal(GameObject.Find("Resume"), Selected);
         Assert.Null(GameObject.Find("AudioPanel"));
     }
 
     [Fact]
     public void ArrowsSetTheVolumeWithinZeroAndOne()
     {
-        Paused(2);
+        Paused(Audio);
         Play.Frames(30, KeyCode.RightArrow);
         Play.Frames(1);
         Assert.Equal(0.3f, Volume, 0.001f);
         Assert.Equal(Volume, Play.Find<Slider>("Volume").value);
         Play.Frames(10, KeyCode.LeftArrow);
         Assert.Equal(0.2f, Volume, 0.001f);
+        Assert.Equal(Volume, Play.Find<Slider>("Volume").value);
         Play.Frames(40, KeyCode.LeftArrow);
         Assert.Equal(0, Volume, 0.011f);
         Play.Frames(120, KeyCode.RightArrow);
         Assert.Equal(1, Volume, 0.011f);
+        Assert.Equal(Volume, Play.Find<Slider>("Volume").value);
+    }
+
+    [Fact]
+    public void AdjustingTheVolumeMovesNothingInTheLevel()
+    {
+        Paused(Audio);
+        Vector3 player = PlayerAt, momie = GameObject.Find("Momie").transform.position;
+        Play.Frames(30, KeyCode.RightArrow);
+        Play.Frames(10, KeyCode.LeftArrow);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(player, PlayerAt);
+        Assert.Equal(momie, GameObject.Find("Momie").transform.position);
+    }
+
+    [Fact]
+    public void SideArrowsChangeTheVolumeOnlyOnAudio()
+    {
+        Paused(Stats);
+        float volume = Volume;
+        Play.Frames(30, KeyCode.RightArrow);
+        Assert.Equal(volume, Volume);
+        Play.Frames(30, KeyCode.LeftArrow);
+        Assert.Equal(volume, Volume);
+        Assert.NotNull(GameObject.Find("StatsPanel"));
     }
 
     [Fact]
     public void TheStatsPanelShowsThePlayersStats()
     {
-        Paused(3);
+        Paused(Stats);
         Assert.Equal(string.Join(System.Environment.NewLine, "5", "50", "50", "9", "25%", "2.5", "2s"), Play.Find<Text>("Stat").text);
     }
 
@@ -87,12 +119,25 @@
         Play.Frames(1);
         Assert.Equal(-10, PlayerAt.x);
         Assert.Null(GameObject.Find("PauseMenuCanvas"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ResumeLetsTheLevelRunAgain()
+    {
+        Paused(Resume);
+        Play.Press(KeyCode.Space);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("PauseMenuCanvas"));
+        float x = PlayerAt.x;
+        Play.Frames(30, KeyCode.RightArrow);
+        Assert.True(PlayerAt.x > x);
     }
 
     [Fact]
     public void MainMenuGoesBackToTheMenuWhereTimeRuns()
     {
-        Paused(4);
+        Paused(MainMenu);
         Play.Press(KeyCode.Space);
         Play.Frames(5);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
@@ -102,7 +147,7 @@
     [Fact]
     public void TheVolumeIsSavedForTheNextLevelAndTheNextRun()
     {
-        Paused(2);
+        Paused(Audio);
         Play.Frames(50, KeyCode.RightArrow);
         Play.Press(KeyCode.UpArrow);
         Play.Press(KeyCode.Space);
@@ -117,12 +162,15 @@
     [Fact]
     public void TheMusicPlaysAtTheVolumeAndLowerWhilePaused()
     {
-        Paused(2);
+        Paused(Audio);
         Play.Frames(50, KeyCode.RightArrow);
         var music = Play.Find<AudioSource>("MusicControl");
         Assert.True(music.isPlaying);
         Assert.Equal(0.3f * Volume, music.volume, 0.001f);
         Play.Press(KeyCode.P);
         Assert.Equal(Volume, music.volume);
+        Play.Press(KeyCode.P);
+        Assert.True(music.isPlaying);
+        Assert.Equal(0.3f * Volume, music.volume, 0.001f);
     }
 }
